The volume group form accepts drive counts that split badly into RAID groups. If the chosen count leaves a last group smaller than the RAID type's minimum, the user gets no hint of it. The form should warn as soon as the drive, RAID type, RAID size or count produces such a layout, and also when an existing group with that problem is opened. The warning should name the nearest usable counts, in the numbers the form shows, and disappear once the layout is sound. It is advice only: counts stay as entered. DDP is exempt.

The knowledge needed here already exists in the view model, but only in one corner. DetermineMaxDiskCount steps down from LargestPossibleDriveCount while the remainder of the count divided by SelectedRaidSize is non-zero and below RaidSizeMinimum. That is exactly the definition of a bad last group. It is applied to the largest count only, so a count the user picks somewhere in the middle is never held against the same rule.

The form also has a place to say something. ShowRequestWarning is a Visibility with a private setter, so only this class can turn it on, and the constructor sets it to Collapsed. There is a Warning text beside it that the class can write to. I want to put these two to work instead of inventing a second channel, because a new property would be useless until the view binds to it. The view probably binds both already, but that still has to be checked.

The first step is to lift the loop condition out of DetermineMaxDiskCount into a small predicate, LeavesUndersizedRaidGroup, and let the loop call it. The rule then has one home, and the warning cannot drift away from what the maximum calculation considers acceptable. The expression is unchanged, so DetermineMaxDiskCount returns what it returns now: with a largest count of 26, a RAID size of 8 and a minimum of 3, it passes over 26 and 25 and settles on 24.

I considered correcting the count instead, by snapping it to the nearest good value. I decide against it because the user may have a reason for the number, and a value that changes by itself while someone is typing is unpleasant. Disabling the add button is also too strong, since such counts are accepted today and that should remain so. A message with concrete alternatives gives the user what they need and leaves the decision with them.

To make the message useful I need the neighbouring counts that do fit. A short search walks one step at a time from the chosen count, once downwards and once upwards, and stops at the first count the predicate accepts. It is bounded below by SmallestPossibleDriveCount, and never goes under 1, because zero drives would divide evenly and be offered as a fit. The upper bound is GetMaximumDrivesCountAvailable. If a direction runs out of range it offers nothing, and if both do, the message states the problem without a suggestion.

Take a RAID size of 8, a minimum of 3 and a chosen count of 18, with enough drives available. The remainder is 2, so the last group is too small. At present a change to that count only refreshes the DDP spares and re-raises the dependent bindings, and the user learns nothing. With the new behaviour, 17 is rejected with a remainder of 1 and 16 is accepted, while upwards 19 is accepted with a remainder of 3. The text ends by naming 16 or 19. If the user then picks 19, the message goes away.

The upper bound matters in the case where someone takes everything there is. With the same size and minimum and a maximum of 26, choosing 26 leaves 2 drives over. The downward search finds 24, and the upward search stops at once because 27 is out of range. The message therefore names 24 alone, which agrees with the result of DetermineMaxDiskCount when the largest possible count is also 26.

Mirrored layouts need care, because counts shown to the view are doubled while the limiter holds the smaller figure. The check has to run on the limiter's count, as DetermineMaxDiskCount does with the limiter's limits. The suggestions have to be in the doubled numbers, or the user would type a value that means something else. A limiter count of 18 appears as 36, and the suggestions become 32 or 38. The sentence also says that the short group occurs on each side of the mirror, so a remainder of 2 does not look like an arithmetic mistake.

DDP has to be left out. Such a pool is treated as one body of drives and not as a row of groups with a leftover, so a remainder would mean nothing and the warning would only mislead. I also skip the check when the RAID size is not positive, since the predicate divides by it. That guard belongs in the code that composes the warning and not in the predicate, which keeps DetermineMaxDiskCount exactly as it behaves now even for an odd size.

The trigger is the block in HandleLimiterChanges that already reacts to the selected count, RAID size, RAID type, drive summary and both limits. Every input of the warning is either in that list or, in the case of the minimum group size, probably moves with the RAID type. Refreshing the text at the end of that block is enough for ordinary changes, and it needs no separate subscription.

Choosing another drive is different, because it replaces the limiter. The new limiter probably has its values set before anything listens to it, so I do not want to depend on a notification arriving. AfterSelectedDriveChanged already raises several properties by hand at its end, presumably for the same reason, and the warning should be refreshed there too. Without a selected drive there is no layout to judge, so the text is empty.

Warning is also available to the base class, and something there may use it. To stay out of the way I remember the last layout text and write to Warning only when that text changes. Two messages competing for the same field could still replace one another, which I accept. It also has to be checked that the base does not treat a non-empty Warning as a reason to refuse the add, because this message must not block anything.

The remembered text creates one trap in the constructor. The base constructor may already raise limiter changes, in which case the remembered text could be filled before the form is reset, and the later comparison would wrongly see no change. Resetting it next to the Collapsed assignment and then refreshing avoids that. An existing group opened through AggregateConfigurationViewModel then shows its warning immediately, while AggregateViewModel passes null for a new group and probably starts without a drive, hence without a warning. The constructor's signature stays as it is, so both calls compile unchanged.

A test should pin down counts 16, 18 and 19 with size 8 and minimum 3, expecting a warning only for 18, and the mirrored variant with its doubled suggestions. It should also cover a count at the maximum, a switch to DDP that clears the message, a RAID size change that makes it appear without touching the count, and a drive change. Finally, it should confirm that the selected count is never altered by the warning and that DetermineMaxDiskCount still gives 24 for 26.

@@ -5,7 +5,8 @@
  * re-raises the dependent bindings. Selecting a drive replaces the limiter, so a drive must be
  * chosen before counts can be set or maximized. Counts shown to the view are doubled for mirrored
  * layouts. BuildAggregate turns the final choices into a new aggregate through the aggregate
- * builder.
+ * builder. A drive count that would leave an undersized last RAID group raises an advisory warning
+ * naming the nearest counts that fit; the count itself is left as chosen.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         private AggregateBuilder aggregateBuilder;
         private Visibility showRequestWarning;
 
+        /// <summary>
+        /// The RAID group layout text last written to Warning, empty while the layout is sound. It
+        /// is remembered so that Warning is written only when this text changes.
+        /// </summary>
+        private string layoutWarning = string.Empty;
+
+        /// <summary>
+        /// Visible only while the chosen drive count would leave an undersized last RAID group.
+        /// </summary>
         public Visibility ShowRequestWarning
         {
             get { return showRequestWarning; }
@@ -67,7 +77,8 @@
             }
 
             // Each of these derived properties reads limiter state that may just have changed, so
-            // all of them are re-raised for the view.
+            // all of them are re-raised for the view. The layout warning depends on the same state
+            // and is refreshed along with them.
             if (e.PropertyName == "SelectedDriveCount" || e.PropertyName == "SelectedRaidSize" || e.PropertyName == "SelectedRaidType"
                     || e.PropertyName == "DriveSummary" || e.PropertyName == "SmallestPossibleDriveCount" || e.PropertyName == "LargestPossibleDriveCount")
             {
@@ -77,6 +88,7 @@
                 this.OnPropertyChanged("IsAddButtonEnabled");
                 this.OnPropertyChanged("SelectedDriveCount");
                 this.OnPropertyChanged("SmallestPossibleDriveCount");
+                RefreshLayoutWarning();
             }
         }
 
@@ -101,6 +113,10 @@
             }
 
             ShowRequestWarning = Visibility.Collapsed;
+            // The base constructor may already have raised limiter changes, so the remembered text
+            // is reset to match the cleared Warning before the opening layout is judged.
+            layoutWarning = string.Empty;
+            RefreshLayoutWarning();
             OnPropertyChanged("AggregateSummary");
         }
         
@@ -244,11 +260,97 @@
         public int DetermineMaxDiskCount()
         {
             int result = aggregateLimiter.LargestPossibleDriveCount;
-            while (result % aggregateLimiter.SelectedRaidSize != 0 && result % aggregateLimiter.SelectedRaidSize < aggregateLimiter.RaidSizeMinimum)
+            while (LeavesUndersizedRaidGroup(result))
             {
                 result--;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when RAID groups of the selected size leave a last group that is not empty but
+        /// smaller than RaidSizeMinimum. The count is in the limiter's terms, so for mirrored
+        /// layouts it covers one side.
+        /// </summary>
+        private bool LeavesUndersizedRaidGroup(int driveCount)
+        {
+            return driveCount % aggregateLimiter.SelectedRaidSize != 0
+                && driveCount % aggregateLimiter.SelectedRaidSize < aggregateLimiter.RaidSizeMinimum;
+        }
+
+        /// <summary>
+        /// Walks from the given count in the direction of step (-1 or 1) to the first allowed count
+        /// without an undersized group; it returns null when the allowed range holds none.
+        /// </summary>
+        private int? FindFittingDriveCount(int driveCount, int step)
+        {
+            // Zero drives would divide evenly, so the search never goes below one.
+            int smallest = Math.Max(1, SmallestPossibleDriveCount);
+            int largest = GetMaximumDrivesCountAvailable();
+            for (int count = driveCount + step; count >= smallest && count <= largest; count += step)
+            {
+                if (!LeavesUndersizedRaidGroup(count))
+                {
+                    return count;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the undersized last RAID group of the current choices, or returns an empty
+        /// string when there is nothing to warn about.
+        /// </summary>
+        private string DescribeLayoutWarning()
+        {
+            if (selectedDrive == null || aggregateLimiter == null)
+            {
+                return string.Empty;
+            }
+
+            // A DDP pool is one body of drives, so it has no leftover group to judge.
+            if (aggregateLimiter.SelectedRaidType == RaidType.RaidDDP || aggregateLimiter.SelectedRaidSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            int driveCount = aggregateLimiter.SelectedDriveCount;
+            if (!LeavesUndersizedRaidGroup(driveCount))
+            {
+                return string.Empty;
+            }
+
+            string warning = string.Format(
+                "RAID groups of {0} leave a last group of only {1}{2}; the minimum is {3}.",
+                aggregateLimiter.SelectedRaidSize,
+                driveCount % aggregateLimiter.SelectedRaidSize,
+                Mirrored ? " on each side of the mirror" : string.Empty,
+                aggregateLimiter.RaidSizeMinimum);
+
+            // Suggestions use the numbers the view shows, which are doubled for mirrored layouts.
+            int shownPerCounted = Mirrored ? 2 : 1;
+            string[] fittingCounts = new int?[] { FindFittingDriveCount(driveCount, -1), FindFittingDriveCount(driveCount, 1) }
+                .Where(count => count.HasValue)
+                .Select(count => (count.Value * shownPerCounted).ToString())
+                .ToArray();
+            if (fittingCounts.Length == 0)
+            {
+                return warning;
+            }
+            return warning + " Nearest drive counts that fit: " + string.Join(" or ", fittingCounts) + ".";
+        }
+
+        private void RefreshLayoutWarning()
+        {
+            string warning = DescribeLayoutWarning();
+            if (warning == layoutWarning)
+            {
+                return;
+            }
+
+            layoutWarning = warning;
+            Warning = warning;
+            ShowRequestWarning = warning.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
         
         /// <summary>
@@ -351,6 +453,7 @@
             this.OnPropertyChanged("IsDriveSelected");
             this.OnPropertyChanged("MaximumAggregateDiskCount");
             this.OnPropertyChanged("SelectedDriveCount");
+            RefreshLayoutWarning();
         }
         
         private void AfterSelectedDriveCountChanged(int value)
